Several entries in the text script often need to show the same wording, such as the same button label in many windows. Today the only way is to repeat the full string under every ID and sub ID, so a wording change must be made in each copy and the copies can drift apart.

Please let a script declare, with a TEXT_LINK tag taking an ID, a sub ID, and then the ID and sub ID of another entry, that the first shows the second's text. Declaration order should not matter, and links that lead nowhere or in a circle should give an empty string. Existing scripts and lookups must behave as they do now.

The store holds one string per pair of ID and sub ID, and a lookup is a single test against m_text_list: if the exact key is there its string comes back, otherwise string.Empty does. The only tag that puts anything in is TEXT_DATA, which takes an ID, a sub ID and a literal text. There is no way to say that one entry means the same as another, so shared wording has to be typed out again for each key.

That matters because of how the strings are used. The menu code asks for a window's title, body and button text under the same text ID with different sub IDs, and it also has a lookup of the button text under a common window ID. So shared button wording is already a need, but only that one caller has an answer to it. Putting sharing in the text data covers any entry, and the script author decides where it applies.

The simplest approach would be for the new tag to look up the other entry's string while the script is being read and add a copy to m_text_list. I don't want that, because it only works when the source entry has already been read. A link placed above its source would either fail or store an empty string, and the script author would have to keep the entries sorted by dependency. Following the link at lookup time removes that constraint.

So I keep a second dictionary, m_link_list, from DataKey to DataKey, and leave m_text_list holding nothing but text. SearchTextString first tries the text under the current key. If there is none it looks for a link, moves to the target key and tries again. When there is neither text nor link, it gives string.Empty, the same answer a missing key gives today.

Take a script with TEXT_DATA for "WIN_SAVE", 2, "OK" and a link from "WIN_LOAD", 2 to "WIN_SAVE", 2. With the present lookup, asking for "WIN_LOAD" with sub ID 2 gives an empty string, since no text is stored under that key and nothing can point elsewhere. With the new one, the first pass finds no text but finds the link, the second pass finds "OK", and "OK" is returned. Asking for "WIN_SAVE" with 2 gives "OK" both before and after.

Links can chain, and a careless script can make them circular, so the walk needs a bound. A chain without repeats uses each link at most once, so it takes no more hops than there are links. Letting hop run from 0 up to and including m_link_list.Count gives one lookup for the starting key plus one for each possible link. With A linked to B and B linked back to A the count is 2, so the loop makes three passes, finds no text in any of them, and falls through to string.Empty instead of hanging the game. A visited set would do the same job at the cost of an allocation on each lookup.

A key could end up with both its own text and a link. I let the text win, because it is tried first on every pass. This also protects existing data: any key that has text today returns that text on the first pass, whatever links exist. In a script without links the count is 0, the loop body runs exactly once, and the result is the stored string or string.Empty, as now.

The state before the list tag has run needs a check too. A lookup then throws on the null m_text_list. With the new loop it is m_link_list.Count that is hit first, and that is null at the same moment, so the same kind of exception comes out. For this to hold, both dictionaries have to be created together, which is why TEXT_DATA_LIST_BGN makes the link dictionary right beside the text one. It also means a new list drops old links along with old text. The count argument is about text entries, so I don't reuse it as the link capacity.

TEXT_LINK follows the conventions of the existing tag: it returns false when it gets fewer arguments than it needs, four here, and reads them in order through argCount. Linking the same key twice throws from Add, just as a repeated text entry does, so a script mistake surfaces the same way. It deliberately doesn't check that the target exists, since the target may be declared further down. I put the entry at the end of TAG_FUNC so the existing two keep their positions, and its name doesn't begin with TEXT_DATA, so it can't be confused with that tag however the interpreter matches names.

Unload empties the text dictionary but keeps it, so that later lookups return empty strings. The links have to go at the same time, otherwise stale targets would stay in memory with no text behind them. Clearing m_link_list inside the same null check is enough, because the two are always created together. After that a lookup sees a count of 0, makes one pass and returns string.Empty. The comment there and the header comment both speak of a single dictionary, so they need to describe the pair.

A test should pin a direct link, a link declared before its source, a chain of two links, a circle, a link to a key that never appears, and a key with both text and a link. It should also check that links are gone after Unload and after a second list tag. All of this relies on two separately built DataKey values with the same ID and sub ID comparing equal. That is probably so already, because the present lookup builds a fresh key on each call, but a test of the plain case would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Stores display strings keyed by a string ID plus an integer sub ID. A script interpreter fills
- * the store through the two tags in TAG_FUNC. TEXT_DATA_LIST_BGN must be handled first because it
- * creates the dictionary; each TEXT_DATA tag then adds one entry. Lookups before that throw,
- * because the dictionary is still null.
+ * the store through the three tags in TAG_FUNC. TEXT_DATA_LIST_BGN must be handled first because
+ * it creates the dictionaries; each TEXT_DATA tag then adds one entry, and each TEXT_LINK tag makes
+ * one entry show the text of another. Lookups before that throw, because the dictionaries are still
+ * null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	// メンバー変数宣言
 	//============================================================
     private Dictionary<DataKey, string>	m_text_list;
+    // Maps an entry to the entry whose text it shows.
+    private Dictionary<DataKey, DataKey>	m_link_list;
 
 	//============================================================
 	// スクリプト用デリゲート定義
@@ -24,6 +27,7 @@
 	{
 		new TagFunc("TEXT_DATA_LIST_BGN", TEXT_DATA_LIST_BGN),
 		new TagFunc("TEXT_DATA",          TEXT_DATA),
+		new TagFunc("TEXT_LINK",          TEXT_LINK),
 	};
 
 
@@ -40,8 +44,24 @@
 	public string SearchTextString(string _id, int _sub_id=0)
 	{
 		DataKey key = new DataKey(_id,_sub_id);
-        // A missing key yields an empty string, not null.
-        return m_text_list.ContainsKey(key) ? m_text_list[key] : string.Empty;
+		// A chain uses each link at most once, so needing more hops than there are links means
+		// that the links form a circle.
+		for(int hop = 0; hop <= m_link_list.Count; hop++)
+		{
+			// Text stored under the key itself wins over a link from the same key.
+			string text;
+			if(m_text_list.TryGetValue(key, out text))
+				return text;
+
+			DataKey target;
+			if(!m_link_list.TryGetValue(key, out target))
+				break;
+
+			key = target;
+		}
+
+		// A missing key, a dead link or a circle yields an empty string, not null.
+		return string.Empty;
 	}
 
 	//============================================================
@@ -58,6 +78,8 @@
 		// The first argument only sets the new dictionary's capacity; entries from any earlier
 		// list are discarded.
 		wrapper.m_text_list = new Dictionary<DataKey, string>( _args[0].GetIntValue() );
+		// Links from any earlier list are discarded too. The argument does not size this one.
+		wrapper.m_link_list = new Dictionary<DataKey, DataKey>();
 		
 		return true;
 	}
@@ -81,6 +103,30 @@
 		
 		return true;
 	}
+
+	private static bool TEXT_LINK(CValue[] _args, ScriptInterpreter _owner, object _generic)
+	{
+		if(_args == null || _args.Length < 4)
+			return false;
+		
+		int argCount = 0;
+		// Arguments are read in order: ID and sub ID of the linked entry, then ID and sub ID of
+		// the entry whose text it shows.
+		DataKey key = new DataKey();
+		key.id     = _args[argCount++].GetStringValue();
+		key.sub_id = _args[argCount++].GetIntValue();
+
+		DataKey target = new DataKey();
+		target.id     = _args[argCount++].GetStringValue();
+		target.sub_id = _args[argCount++].GetIntValue();
+
+		TextData wrapper =(TextData)_generic;
+		// The target is not checked here, because it may be declared later in the script.
+		// Add throws if the same ID and sub ID pair is linked twice.
+		wrapper.m_link_list.Add(key, target);
+		
+		return true;
+	}
 	
 	//============================================================
 	// その他の関数
@@ -90,8 +136,9 @@
     {
         if (m_text_list != null)
         {
-            // The dictionary is emptied but kept, so later lookups return empty strings instead of
-            // throwing.
+            // Both dictionaries are emptied but kept, so later lookups return empty strings instead
+            // of throwing. They are always created together, so one null check covers both.
+            m_link_list.Clear();
             m_text_list.Clear();
         }
     }
